The asset download and the company listing each carry their own copy of the check that the client is logged in and that its authorization is refreshed when invalid. The copies are written differently and already differ in which message they return after a failed refresh, so any later change to the rule has to be made twice and is easily missed in one place. Keep the check in one place, and clear the needless indirection and dead flow from the download method. Results, error flags and messages of both operations must stay exactly as they are now.

DownloadAssetsAsync and GetCompaniesAsync both open with the same gate. Each first tests authorizationInfo for null and fails with the login-failed resource text, then tests IsValid, and if that is false awaits UpdateAuthorization and fails when its Result is false. The rule is one rule: no login means no call, and a stale login gets one refresh attempt. It is simply written out twice, so a maintainer who wants to alter it has to find and alter both copies.

The copies are also harder to compare than they should be. The download method goes through a local named client that is only an alias for this, while the company listing uses the members directly. That alias adds nothing: client.authorizationInfo and authorizationInfo are the same member, and client.Download is a call on the current instance. Someone reading the two side by side has to work that out before seeing that the conditions are identical.

There is one real difference, and it is the part I have to be careful with. When the refresh fails, the download returns the fixed login-failed text, whereas the company listing returns authorization.ErrorMessage, the text the refresh itself produced. I can't tell from the code whether that is deliberate. This work is meant to be a pure tidy-up, so I keep both behaviours and do not quietly unify them. A short comment at the download's check will say that the choice of text is specific to that method, so the next reader does not take it for an oversight of the shared code.

The shape I settle on is a private method, ConfirmAuthorization, that runs the gate and returns a ServiceResult<bool>. On a missing authorization it carries the login-failed text; on a failed refresh it carries the refresh's own ErrorMessage; otherwise its Result is true and its error flag false. Each public method then awaits it and, when Result is false, builds its own failure value. The listing passes on authorization.ErrorMessage, which is right in both failure cases, and the download always uses the fixed text. The constructor forms I need, with two and with three arguments, are already used for ServiceResult<bool> in the download method.

I considered returning only a message string, with null meaning success. That is shorter, but it breaks if UpdateAuthorization ever fails without an error text: a null message would then read as authorized and the call would go ahead. Testing Result keeps that case a failure, as it is today. I also considered a generic wrapper that takes the operation as a delegate and runs it after the check, but the two methods return different types and different failure texts, so the wrapper would need extra parameters for both and would be harder to follow than the few repeated lines it saves.

Take a concrete case. authorizationInfo exists, IsValid is false, and UpdateAuthorization gives Result false with ErrorMessage "expired". Today the listing returns an empty sequence, a true error flag and "expired", while the download returns false, true and the login-failed text. With the shared method, ConfirmAuthorization returns false, true and "expired"; the listing copies that message into its empty result, and the download ignores it and uses its fixed text. Both outcomes match the present ones. With authorizationInfo null, the shared method carries the login-failed text without trying a refresh, and both callers return that text, again as now.

When the authorization is already valid, the shared method completes without awaiting anything, so neither operation gains a new suspension point there. An exception thrown by UpdateAuthorization, including a cancellation, still travels out through the await to the caller, because I add no catch around it. The cancellation token is handed through unchanged. In the download the check still comes before the telemetry measurement starts, so a refused call still posts nothing from this method.

The catch block in the download loop ends with a continue that is the last statement it reaches, and nothing but a blank line follows the try statement inside the loop body. It has no effect, so it can go along with the alias; setting result to false and moving on to the next asset is what happens either way. The earlier continue, for an asset with no URL, does skip the download call and stays.

The public signatures do not move. The view model that asks for companies passes only a cancellation token, and the client is still constructed as before. Tests should pin down the four gate states for each operation: no authorization, valid, invalid with a successful refresh, and invalid with a failed one. The last deserves the closest attention, with a refresh message distinct from the login-failed text, so that the difference between the two operations is asserted outright. A further case with a null refresh message should confirm that both operations still refuse.

@@ -22,18 +22,11 @@
 
         public async Task<ServiceResult<bool>> DownloadAssetsAsync(IDictionary<Asset,string> assets, Func<object, bool> overwriteExistingFile, CancellationToken cancellationToken)
         {
-            var client = this;
-            // No authorization object means no login has happened, so both operations fail
-            // immediately with the login-failed message.
-            if (client.authorizationInfo == null)
+            // Downloads report every authorization failure with the login-failed message, even when
+            // the refresh gave a text of its own.
+            var authorization = await ConfirmAuthorization(cancellationToken);
+            if (!authorization.Result)
                 return new ServiceResult<bool>(false, true, Resource.Procore_AuthenticateLoginFailedMessage);
-
-            if (!client.authorizationInfo.IsValid)
-            {
-                var authorization = await client.UpdateAuthorization(cancellationToken);
-                if (!authorization.Result)
-                    return new ServiceResult<bool>(false, true, Resource.Procore_AuthenticateLoginFailedMessage);
-            }
 
             var result = true;
             var stp = ServiceTelemetryTracker.StartNew(_telemetryGroup, _telemetryType);
@@ -50,8 +43,7 @@
                     if (string.IsNullOrEmpty(metaData.Url))
                         continue;
 
-                    await client.Download(metaData.Url, item.Value, overwriteExistingFile, cancellationToken);
-
+                    await Download(metaData.Url, item.Value, overwriteExistingFile, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -60,7 +52,6 @@
                     // A failure only flips the overall result; the remaining assets are still
                     // attempted.
                     result = false;
-                    continue;
                 }
 
             }
@@ -72,16 +63,30 @@
 
         public async Task<ServiceResult<IEnumerable<Asset>>> GetCompaniesAsync(CancellationToken cancellationToken)
         {
+            var authorization = await ConfirmAuthorization(cancellationToken);
+            if (!authorization.Result)
+                return new ServiceResult<IEnumerable<Asset>>(Enumerable.Empty<Asset>(), true, authorization.ErrorMessage);
+
+            return await GetCompaniesImpl(cancellationToken);
+        }
+
+        // Confirms that the client may call the service, refreshing an authorization that reports
+        // itself invalid. On failure the result carries the message that explains it.
+        private async Task<ServiceResult<bool>> ConfirmAuthorization(CancellationToken cancellationToken)
+        {
+            // No authorization object means no login has happened, so the check fails immediately
+            // with the login-failed message.
             if (authorizationInfo == null)
-                return new ServiceResult<IEnumerable<Asset>>(Enumerable.Empty<Asset>(), true, Resource.Procore_AuthenticateLoginFailedMessage);
+                return new ServiceResult<bool>(false, true, Resource.Procore_AuthenticateLoginFailedMessage);
 
             if (!authorizationInfo.IsValid)
             {
                 var authorization = await UpdateAuthorization(cancellationToken);
                 if (!authorization.Result)
-                    return new ServiceResult<IEnumerable<Asset>>(Enumerable.Empty<Asset>(), true, authorization.ErrorMessage);
+                    return new ServiceResult<bool>(false, true, authorization.ErrorMessage);
             }
-            return await GetCompaniesImpl(cancellationToken);
+
+            return new ServiceResult<bool>(true, false);
         }
     }
 }
